The database wrapper has no way to group statements. Every call through it commits on its own, so a sequence of updates that fails halfway leaves the Access file partly changed, and callers cannot reach the connection to open a transaction themselves. I want to be able to begin a transaction on the wrapper, run the usual query helpers inside it, and then commit or roll back the whole group. Queries that read data inside the group must see the uncommitted changes. Closing with work still pending must discard that work. Code that never uses a transaction must behave exactly as it does now.

Today the class owns one `OleDbConnection`, opens it in the constructor and builds a fresh command or adapter on it for each helper. That connection is private and nothing exposes its `BeginTransaction`, so every statement goes through Jet in autocommit mode. For example, a caller that runs `ExecuteNonQuery("update items set question = 'c'")` gets 2 back, and those two rows are already written. A later failing statement cannot take them back.

The obvious shortcut would be to expose the connection, or to add a single method that calls `conn.BeginTransaction()` and hands back the transaction. That alone does not work with OleDb. Once a local transaction is pending on a connection, the provider refuses to execute any command on that connection unless the command's `Transaction` property points at that transaction, and it throws `InvalidOperationException`. So the helpers themselves have to know about the transaction. All five build their command in the same way, `new OleDbCommand(SQLQuery, conn)` or an adapter from the SQL string and `conn`. I will give the class a private field for the pending `OleDbTransaction` and one private factory, `CreateCommand`, that builds the command and assigns `trans` to it. When nothing is pending, `trans` is null, and assigning a null transaction is exactly what the commands get today. Code that never begins a transaction therefore sees no difference.

The adapter-based helpers, `getDataSet` and `CreateSource`, switch to the `OleDbDataAdapter(OleDbCommand)` constructor with a command from that factory. Their select then joins the transaction and reads the uncommitted rows. `getDataSet` still disposes the adapter and leaves the connection open, and `CreateSource` still returns the `DataView` of "mytable", so `(DataView)db.CreateSource(...)` keeps working. `getDataReader`, `ExecuteNonQuery` and `executeone` change only in where their command comes from.

The public surface gains `BeginTransaction`, `Commit` and `Rollback`, named as callers would expect. I keep a single level. Jet has limited nesting support, and a second `BeginTransaction` while one is pending is much more likely to be a mistake than a deliberate nested scope. So that call throws `InvalidOperationException` with a clear message. `Commit` and `Rollback` without a pending transaction throw the same exception type, because silently doing nothing would hide a logic error in the caller.

The failure paths differ on purpose. If `trans.Commit()` throws, I leave `trans` set, so the caller can still call `Rollback`. Clearing it would orphan a transaction that is still open on the connection, and every later helper call would then fail because its command no longer carries it. `Rollback` disposes and clears the field in a `finally`. After a rollback attempt, failed or not, there is nothing more to do with that transaction object.

`Close` also needs attention. Closing an `OleDbConnection` already rolls back a pending local transaction, but then `trans` would still point at a dead object. So `Close` calls `Rollback` first when something is pending, then closes and nulls `conn` as before. The header comment currently says that `Close` sets the field to null. It has to say that it also rolls back pending work, and it has to describe the transaction behaviour of the helpers.

One interaction is worth writing down. A reader from `getDataReader` keeps the connection busy until it is closed, and the comment there already says so. `BeginTransaction`, `Commit` and `Rollback` cannot run while such a reader is open. I will extend that comment so a caller knows to close the reader first, rather than adding tracking of open readers.

A worked case shows the gain. On a table with two items, `BeginTransaction`, then `ExecuteNonQuery("update items set question = 'c'")` returns 2. Inside the transaction, `getDataSet("select * from items order by serinal")` shows both rows with 'c'. After `Rollback`, the same query shows the old values, and `executeone("select count(*) from items")` still returns the count it did before. With the present code, the update is committed the moment it returns, and no such sequence is possible. If `Commit` is called instead, the new values persist after `Close` and a fresh `DBConn`.

Tests should pin these points down. Rolled-back updates disappear and committed ones stay. Reads inside a transaction see pending changes. `Close` with a pending transaction discards its work. Double `BeginTransaction`, and `Commit` or `Rollback` with nothing pending, throw `InvalidOperationException`. The existing tests are unaffected, since none of them begins a transaction. They should keep passing unchanged, including the check that `executeone` throws after `Close`.

@@ -1,7 +1,10 @@
 /*
  * Wraps one Access database connection opened through the Jet OLE DB provider. The constructor
- * opens it, and every query helper runs its SQL on that same open connection. Close must come
- * last, because it sets the field to null and later calls can no longer run.
+ * opens it, and every query helper runs its SQL on that same open connection. Between
+ * BeginTransaction and Commit or Rollback, every helper also runs inside that one pending
+ * transaction, so a group of statements is applied together or not at all. Close must come
+ * last, because it rolls back any transaction still pending, sets the field to null and later
+ * calls can no longer run.
  */
 using System;
 using System.Data;
@@ -13,6 +16,8 @@
     class DBConn
     {
         private OleDbConnection conn;
+        // The pending local transaction, or null when each statement commits on its own.
+        private OleDbTransaction trans;
 
         public DBConn()
         {
@@ -34,24 +39,76 @@
         }
         public void Close()
         {
+            // Closing the connection would roll back a pending transaction anyway; do it
+            // explicitly so the field never refers to a finished transaction.
+            if (trans != null)
+            {
+                Rollback();
+            }
             conn.Close();
             conn = null;
         }
 
+        public void BeginTransaction()
+        {
+            if (trans != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending on this connection.");
+            }
+            trans = conn.BeginTransaction();
+        }
+        public void Commit()
+        {
+            if (trans == null)
+            {
+                throw new InvalidOperationException("No transaction is pending on this connection.");
+            }
+            // If Commit fails the transaction stays pending, so the caller can still roll it back.
+            trans.Commit();
+            trans.Dispose();
+            trans = null;
+        }
+        public void Rollback()
+        {
+            if (trans == null)
+            {
+                throw new InvalidOperationException("No transaction is pending on this connection.");
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                trans.Dispose();
+                trans = null;
+            }
+        }
+
+        // Every command joins the pending transaction; OleDb refuses to execute a command on a
+        // connection with a pending local transaction unless the command carries it.
+        private OleDbCommand CreateCommand(string SQLQuery)
+        {
+            OleDbCommand cmd = new OleDbCommand(SQLQuery, conn);
+            cmd.Transaction = trans;
+            return cmd;
+        }
+
         public OleDbDataReader getDataReader(string SQLQuery)
         {
-            OleDbCommand cmd = new OleDbCommand(SQLQuery, conn);
-            // The returned reader keeps the shared connection busy until the caller closes it.
+            OleDbCommand cmd = CreateCommand(SQLQuery);
+            // The returned reader keeps the shared connection busy until the caller closes it,
+            // so close it before beginning, committing or rolling back a transaction.
             return cmd.ExecuteReader();
         }
         public int ExecuteNonQuery(string SQLQuery)
         {
-            OleDbCommand cmd = new OleDbCommand(SQLQuery, conn);
+            OleDbCommand cmd = CreateCommand(SQLQuery);
             return cmd.ExecuteNonQuery();
         }
         public System.Data.DataSet getDataSet(string SQLQuery)
         {
-            OleDbDataAdapter da = new OleDbDataAdapter(SQLQuery, conn);
+            OleDbDataAdapter da = new OleDbDataAdapter(CreateCommand(SQLQuery));
 
             System.Data.DataSet ds = new System.Data.DataSet();
 
@@ -65,12 +122,12 @@
         }
         public Object executeone(String SQLQuery)
         {
-            OleDbCommand cmd = new OleDbCommand(SQLQuery, conn);
+            OleDbCommand cmd = CreateCommand(SQLQuery);
             return cmd.ExecuteScalar();
         }
         public System.Collections.ICollection CreateSource(string SQLQuery)
         {
-            OleDbDataAdapter DataAdapter1 = new OleDbDataAdapter(SQLQuery, conn);
+            OleDbDataAdapter DataAdapter1 = new OleDbDataAdapter(CreateCommand(SQLQuery));
             System.Data.DataSet ds = new DataSet();
             DataAdapter1.Fill(ds, "mytable");
             // The caller gets the table's DataView, whose items enumerate as DataRowView rows.
